Nothing tells other code when a point gains or loses a media connection. Code holding a point can only read `connectedPoints` at the moment it checks, and may act on a stale view. Both ends of a connection should be notified whenever a link is established or torn down.

Subclasses call `OnConnectedPoint` once a connection is in place, and `OnDisconnectedPoint` once it is gone. Both methods update this point's `connectedPoints` and the mirror entry on the peer, then dump both maps to the trace log, and stop there. The only events a point offers are `ReceivedRfc2833Dtmf` and `IdleMediaEvent`. Code that depends on connection state, such as the context logic that checks `p.connectedPoints.Count` or `ContainsKey(centralPoint)`, probably has to re-read the dictionary at the right moment rather than react when it changes.

I want a public event on `Point` that fires with the peer point and a flag: true means connected, false means disconnected. Because a connection changes both maps, each side should raise its own event with the other side as argument. Then a listener on either point learns about the change, whichever side's subclass drove it. A single event that carries the flag keeps this to one subscription, and an enter/leave pair would double the surface for no gain. I raise it only after both maps have been updated and dumped. That way a handler that reads `connectedPoints` on either point already sees the new state. The raise helper copies `RaiseIdleMediaEvent`: it checks for subscribers, then calls the handler inside a try/catch that passes failures to `Logs.OnException`. A throwing handler therefore cannot abort the other side's notification or escape into the subclass's async completion path. The helper is private, but a peer's instance can still call it, since both are `Point`.

Edge cases. `OnConnectedPoint` throws before touching either map when a peer is already present, the peer is the point itself, or the peer already lists this point, so no event fires in those cases. `OnDisconnectedPoint` returns early when the peer is not connected, so no spurious false event fires either.

Take point A connecting to B. Today a subscriber on A learns nothing. Afterwards, A's handler receives (B, true) and B's handler receives (A, true). Disconnecting A from B gives (B, false) on A and (A, false) on B. Calling disconnect again returns early and raises nothing. A test should pin down exactly those notifications, with the maps already updated when each one arrives.

@@ -185,6 +185,26 @@
 
             DumpConnectedPoints();
             connection.peerPoint.DumpConnectedPoints();
+
+            RaiseConnectedPointChanged(connection.peerPoint, true);
+            connection.peerPoint.RaiseConnectedPointChanged(this, true);
+        }
+
+        public event Action<Point, bool> ConnectedPointChanged;
+
+        private void RaiseConnectedPointChanged(Point peerPoint, bool connected)
+        {
+            if (ConnectedPointChanged != null)
+            {
+                try
+                {
+                    ConnectedPointChanged(peerPoint, connected);
+                }
+                catch (Exception ex)
+                {
+                    Logs.OnException(ex, this, "handling connected point changed event", true);
+                }
+            }
         }
 
         protected void OnDisconnectedPoint(Point peerPoint)
@@ -202,6 +222,9 @@
 
             DumpConnectedPoints();
             peerPoint.DumpConnectedPoints();
+
+            RaiseConnectedPointChanged(peerPoint, false);
+            peerPoint.RaiseConnectedPointChanged(this, false);
         }
 
         private void DumpConnectedPoints()
